A module's strings always follow the current UI culture unless the caller names a culture on every single lookup. A module that has to speak one fixed language, whatever the thread's UI culture is, therefore has to carry that culture to each place that fetches a string, and one forgotten place shows text in the wrong language. Let the language be chosen once for a resource manager and be used by every lookup that names no culture. A culture given with a call must still win, and a manager with nothing chosen must behave exactly as it does today.

There are two lookups. GetString(name) hands only the name to the underlying ResourceManager, so the result depends on the current UI culture. GetString(name, culture) passes a culture along, and a null there ends up at the current UI culture as well. The class holds a resourceManager field but nothing that records which language this particular manager should use, so the choice lives either in ambient thread state or in the arguments of each call.

That is awkward for a module with a fixed language. Say its resources hold "Open" as the neutral text for a name, "Ouvrir" for French and "Öffnen" for German, and the UI culture is fr-FR. Today GetString(name) gives "Ouvrir", and the only way to get "Öffnen" from this class is to pass a German culture every time. If one call leaves it out, a French string turns up among German ones and nothing fails to draw attention to it.

I want a nullable culture on the manager itself, exposed as a read-write Culture property. Null is the natural starting value, because ResourceManager already treats a null culture as "use the current UI culture". GetString(name) can then pass the field straight through: with the field null, the two-argument ResourceManager call resolves to the same culture as the one-argument call does now, so no branch is needed there.

The two-argument overload needs one decision, namely what a null argument means once a culture has been set. I read null as "no culture named", which is how it already works, so it should fall to the manager's own culture first and only then to the current UI culture. Otherwise GetString(name) and GetString(name, null) would disagree on the same manager, which would be surprising. A caller that really wants the UI culture on such a manager can pass CultureInfo.CurrentUICulture explicitly, or set the property back to null.

With Culture set to de-DE in the example above, GetString(name) and GetString(name, null) both give "Öffnen" while the UI culture stays fr-FR. GetString(name, new CultureInfo("fr-FR")) still gives "Ouvrir", since the argument wins. With Culture left null, GetString(name) gives "Ouvrir" as before. If the module has no German strings at all, ResourceManager applies its usual fallback and returns the neutral "Open".

Switching the thread's CurrentUICulture around each lookup would also work, but it touches state that everything else on the thread reads and has to be restored afterwards. A constructor argument would fix the language at creation, yet a module that lets its user switch language would then have to build a new manager. A property covers both situations and leaves construction alone, which matters because AbstractModuleResources creates its manager from just an assembly, and that has to keep compiling and start out with no culture set.

One limit is worth knowing: the property sits on the class, and I am leaving IModuleResourceManager as it is, since other implementations may exist. Code that holds only the interface cannot set the culture, so whoever creates the manager should do it. The comments in both lookups that speak only of the current UI culture become incomplete, so they need to mention the new step, and the class remarks should state the order too.

Tests should pin the order of precedence: argument, then Culture, then current UI culture. Useful cases are both overloads with Culture null, both with it set to something other than the UI culture, an explicit culture overriding it, and a reset to null following the UI culture again. An unknown name should still return null with Culture set.

@@ -10,10 +10,29 @@
     /// <remarks>
     /// <para>This resource manager provides access to string resources
     /// embedded in a managed module assembly.</para>
+    /// <para>A culture passed with a call is used first, then <see cref="Culture"/>,
+    /// and the current UI culture when neither is given.</para>
     /// </remarks>
     public class ModuleResourceManager : IModuleResourceManager
     {
         private readonly ResourceManager resourceManager;
+
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets the culture used for every lookup that does not name one.
+        /// </summary>
+        /// <value>The culture, or null to follow the current UI culture. The default
+        /// is null.</value>
+        /// <remarks>
+        /// <para>A change takes effect with the next lookup. Strings that were
+        /// retrieved earlier are not affected.</para>
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return this.culture; }
+            set { this.culture = value; }
+        }
 
         /// <summary>
         /// Creates a new ModuleResourceManager.
@@ -44,10 +63,15 @@
         /// </summary>
         /// <param name="name">The name of the string.</param>
         /// <returns>The string, or null if it does not exist.</returns>
+        /// <remarks>
+        /// <para>The string is looked up for <see cref="Culture"/>, or for the
+        /// current UI culture if that is null.</para>
+        /// </remarks>
         public string GetString(string name)
         {
-            // Uses the current UI culture and returns null when the name is not found.
-            string s = this.resourceManager.GetString(name);
+            // A null culture makes ResourceManager use the current UI culture. The result is
+            // null when the name is not found.
+            string s = this.resourceManager.GetString(name, this.culture);
             return s;
         }
 
@@ -56,11 +80,18 @@
         /// Retrieves a string from the local resource manager.
         /// </summary>
         /// <param name="name">The name of the string.</param>
-        /// <param name="culture">The culture to look the string up for.</param>
+        /// <param name="culture">The culture to look the string up for, or null to use
+        /// <see cref="Culture"/>.</param>
         /// <returns>The string, or null if it does not exist.</returns>
         public string GetString(string name, CultureInfo culture)
         {
-            // A null culture makes ResourceManager fall back to the current UI culture.
+            if (culture == null)
+            {
+                culture = this.culture;
+            }
+
+            // If the culture is still null, ResourceManager falls back to the current UI
+            // culture.
             string s = this.resourceManager.GetString(name, culture);
             return s;
         }
